When the all-sheets filter entry is in its indeterminate state, the list gives no clue how many sheet groups are switched on. The entry offers only its fixed name, so a user with many sheet collections has to scroll and count. The entry should offer a text for display that adds how many groups are on out of how many exist while it is indeterminate, and that reads as the plain name otherwise. The text must follow changes to the check state, so extra change notifications from that entry are expected. Existing names and all other entries stay as they are.

The entry for all sheets is the only one that can be neither on nor off. The setter passes the nullable value straight to `_viewModel.ShowAllSheets`, and the comment there says this flag alone can be left indeterminate. That third state is useful, but it is also the least informative thing the list can present: it says that something is partly selected and stops there.

The only text an entry offers is `Name`, an automatic property with a private setter. Nothing about it depends on the flags. An all-sheets entry with one group switched on therefore reads exactly like one with all but one switched on, and the user has to go through the collection entries to find out which case applies.

The information needed is already within reach. The collection-sheet flags live in a dictionary on the view model, keyed by collection id, and this class already holds the view model. Counting the entries of that dictionary, and those whose value is true, gives both numbers without touching the document or asking anyone else to supply them.

The most direct idea is to let `Name` itself change. I decide against it. `Name` is public and may be used for lookup, sorting or binding, and turning a stable label into one that moves with the selection would alter what existing readers get. A separate `DisplayName` leaves `Name` alone and lets the view opt in. The view's binding probably has to switch to the new property before users see the counts, and that still has to be checked where the list is laid out.

The second question is when to present the numbers. I could always append them, but a fully checked or fully cleared box already tells the whole story, and the extra digits would only be noise. So `HasSheetSummary` is true only when `IsChecked` is null and there is at least one group to count. I tie it to the check state and not to a comparison of the two counts, because the counts are there to explain the mark the user is looking at. If the flag is null while every group happens to be on, the text says so honestly.

Take a project with five sheet groups, two of them switched on, and suppose the localized name reads "All Sheets". With the all-sheets flag at null, the present code can offer only "All Sheets". With the new property, `SheetGroupCount` is 5, `CheckedSheetGroupCount` is 2, and `DisplayName` gives "All Sheets (2/5)". Switching a third group on makes it "All Sheets (3/5)" on the next read, provided the flag is still null.

Now take the same project with the flag at true. `IsChecked` is no longer null, so `HasSheetSummary` is false and `DisplayName` returns `Name` unchanged, "All Sheets". The same happens with the flag at false. For a 2D, 3D or single-collection entry the count is zero whatever the flags are, so those entries also give their plain name.

An empty dictionary is an edge case that needs care, since "All Sheets (0/0)" would be silly. The group count must be above zero, so a project without any groups gets the plain name even if the flag is null. I also treat a missing dictionary as zero groups. The all-sheets entry gains a dependency on that map here, and it is created alongside the 2D and 3D entries, probably even when a document has no sheet collections at all. I do not want a display text to be what fails in that situation.

The map probably also holds the sheets that belong to no collection, under the invalid element id, because the view model creates a collection-type entry with that id. That is why I speak of sheet groups and not of collections: the total then matches the number of entries a user can tick under all sheets, which is the number that makes sense to them.

Both counts are computed on each read. The maps are small, one key per sheet group, and the flags are replaced by whole new dictionaries when a collection entry is written, so a stored count would need its own invalidation for no real gain. A single private loop serves both numbers, with an argument that says whether only checked groups matter, so the two cannot drift apart in how they walk the map.

A computed text is only as good as its notifications. The view model already announces `IsChecked` on its entries by calling `EmitPropertyChanged` from outside, so that method is the natural hook: when the name it receives is `IsChecked`, it now announces the summary properties as well. The setter does the same after raising `Filter`, which covers a write made directly on the all-sheets entry. `EmitSheetSummaryChanged` returns at once for every other type, so those entries raise exactly what they raise today. It calls back into `EmitPropertyChanged`, but never with `IsChecked`, so there is no loop.

One thing still has to be checked in the view model: that it announces `IsChecked` on the all-sheets entry whenever a single collection is toggled, including when the flag goes from null to null as in the step from two to three groups. If it only did so on a change of the flag, the text would lag until the next announcement. The fix would then belong with that announcement, not in this class, because a collection entry has no business reaching into its neighbours.

The text itself is a name followed by two numbers in parentheses, so I keep the pattern as a constant next to the fields and do not add a resource string; there is no word in it to translate. The numbers are formatted with the current culture. The name goes in as an argument and not as part of the pattern, so a brace in a localized name cannot upset the formatting. This is the one reason for the `System.Globalization` import.

A test should pin down the partial case with its exact text, the fully on and fully off cases where the display text equals `Name`, and the empty map with a null flag. It should also check that calling `EmitPropertyChanged` with `IsChecked` on the all-sheets entry raises `IsChecked` first and then `DisplayName` among the others, while the same call on a 2D entry raises `IsChecked` only. Finally it should confirm that `Name` keeps its value throughout, since that is the promise to existing readers.

@@ -4,11 +4,14 @@
  * collection's name in the document when a valid id is given. IsChecked reads and writes the
  * matching flag on the view model. Collection-sheet flags live in a dictionary keyed by collection
  * id. After each write, the item asks the view model to announce IncludeViewCountInCurrentView and
- * raises Filter on itself.
+ * raises Filter on itself. DisplayName is the text meant for the list: it equals Name, except that
+ * an indeterminate all-sheets entry also tells how many sheet groups are on out of how many exist.
+ * The summary properties are announced together with IsChecked on the all-sheets entry.
  */
 using System;
 using System.ComponentModel;
 using System.Collections.Generic;
+using System.Globalization;
 using Autodesk.Revit.DB;
 using Autodesk.Revit.Addin.ViewSheetSetUI.Properties;
 
@@ -19,6 +22,11 @@
       ViewFilterType  _type;
       private ViewSheetSetViewModel _viewModel;
       ElementId _sheetCollectionId;
+
+      // Entry name, number of checked sheet groups, number of all sheet groups. It holds no words,
+      // so it needs no resource string.
+      private const string SheetSummaryTemplate = "{0} ({1}/{2})";
+
       /// <summary>
       /// Passes the invalid id and no document, so a ShowCollectionSheets item built through this
       /// overload gets the non-collection sheets name.
@@ -76,6 +84,23 @@
 
       public string Name { get; private set; }
 
+      /// <summary>
+      /// The text to present in the list. It is the plain Name unless HasSheetSummary is true, in
+      /// which case the counts of checked and of all sheet groups follow the name.
+      /// </summary>
+      public string DisplayName
+      {
+         get
+         {
+            if (!HasSheetSummary)
+            {
+               return Name;
+            }
+            return string.Format(CultureInfo.CurrentCulture, SheetSummaryTemplate,
+               Name, CheckedSheetGroupCount, SheetGroupCount);
+         }
+      }
+
       public ViewFilterType ViewFilterType
       { 
          get {return _type;} 
@@ -86,6 +111,53 @@
          get { return _viewModel.Filter; }
       }
 
+      /// <summary>
+      /// True while the all-sheets entry is indeterminate and there are sheet groups to count.
+      /// Always false for the other entries.
+      /// </summary>
+      public bool HasSheetSummary
+      {
+         get { return SheetGroupCount > 0 && IsChecked == null; }
+      }
+
+      /// <summary>
+      /// Number of sheet groups behind the all-sheets entry; zero for the other entries.
+      /// </summary>
+      public int SheetGroupCount
+      {
+         get { return CountSheetGroups(false); }
+      }
+
+      /// <summary>
+      /// Number of sheet groups that are switched on; zero for entries other than all-sheets.
+      /// </summary>
+      public int CheckedSheetGroupCount
+      {
+         get { return CountSheetGroups(true); }
+      }
+
+      /// <summary>
+      /// Counts the keys of the view model's collection map, or only those whose flag is set.
+      /// </summary>
+      private int CountSheetGroups(bool checkedOnly)
+      {
+         // Without a map there are no groups, and the all-sheets entry keeps its plain name.
+         if (_type != ViewFilterType.ShowAllSheets || _viewModel.ShowCollectionSheets == null)
+         {
+            return 0;
+         }
+
+         int count = 0;
+         foreach (KeyValuePair<ElementId, bool> sheetGroup in _viewModel.ShowCollectionSheets)
+         {
+            if (!checkedOnly || sheetGroup.Value)
+            {
+               count++;
+            }
+         }
+         return count;
+      }
+
       public bool? IsChecked {
          get
          {
@@ -128,7 +200,7 @@
             else if (_type == ViewFilterType.ShowAllSheets)
             {
                // Only the all-sheets flag receives the nullable value unchanged, so it alone can
-               // be left indeterminate.
+               // be left indeterminate. DisplayName explains that state with the group counts.
                _viewModel.ShowAllSheets = value;
             }
             else if (_type == ViewFilterType.ShowCollectionSheets)
@@ -153,6 +225,9 @@
             _viewModel.OnPropertyChanged("IncludeViewCountInCurrentView");
 
             EmitPropertyChanged("Filter");
+
+            // Does nothing unless this is the all-sheets entry.
+            EmitSheetSummaryChanged();
          }
       }
 
@@ -160,11 +235,35 @@
 
       /// <summary>
       /// Raises PropertyChanged for the given name and does nothing when no handler is attached.
+      /// On the all-sheets entry, IsChecked is followed by the summary properties.
       /// </summary>
       public void EmitPropertyChanged(string propertyName)
       {
          if (PropertyChanged != null)
             PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+
+         // The view model announces IsChecked from outside, so the summary has to follow here too.
+         if (propertyName == nameof(IsChecked))
+         {
+            EmitSheetSummaryChanged();
+         }
+      }
+
+      /// <summary>
+      /// Announces the properties derived from the sheet group flags. Only the all-sheets entry has
+      /// a summary, so the other entries raise nothing.
+      /// </summary>
+      private void EmitSheetSummaryChanged()
+      {
+         if (_type != ViewFilterType.ShowAllSheets)
+         {
+            return;
+         }
+
+         EmitPropertyChanged(nameof(SheetGroupCount));
+         EmitPropertyChanged(nameof(CheckedSheetGroupCount));
+         EmitPropertyChanged(nameof(HasSheetSummary));
+         EmitPropertyChanged(nameof(DisplayName));
       }
    }
 }
